The gold gacha panel assumes exactly three banners. A shorter list throws when rotation or a banner button reaches a missing slot, and an empty one throws as the panel is built. Any banner after the third never appears. A slow image can also replace one chosen later, and slow loading uses up display time.

Rotation should cover however many banners are supplied, including one or none. Buttons without a banner should do nothing, silently. Only the selected banner's image should appear, with its full time counted from arrival, within a bounded wait. Tapping the current banner should restart its time.

The panel receives its banner ids as an int array through the constructor, and Garage builds it from m_gacha_list.banner_free. Nothing there promises a length. The panel still behaves as if the length were always three: the auto-advance computes (m_imageCurrentIndex + 1) % 3, and the three buttons ask for slots 0, 1 and 2 directly. updateBannerImage then indexes m_bannerIdArray with whatever it is given. The list is probably edited as promotions come and go, so a fixed three is the weakest assumption in this class.

Take a list holding only id 7. create asks for slot 0 and requests bannar07, which is fine. Outside the tutorial, the counter starts at 0 and is compared before it is incremented, so without taps the 242nd update call sees 241, which is greater than 240, and asks for slot 1. The method stores 1 as the current index, zeroes the counter and then throws on the array access. The next round asks for slot 2 and throws again, and only the round after that gets back to slot 0. With the new rule a single banner has nothing to advance to, so the index stays at 0 and nothing throws.

Now take ids 7, 8, 9 and 10. Today slot 2 is followed by (2 + 1) % 3, which is 0, so id 10 is never requested. Taking the remainder by the array length gives 3 instead, and bannar10 is loaded. For a list of exactly three the order is the same as now, which matters because that is presumably the usual case.

The second problem is the gap between choosing a banner and showing it. m_imageCurrentIndex changes immediately, but the texture is applied in a callback that only checks menu_prefab. Suppose the player taps right and then left, and the image for slot 2 arrives after the one for slot 0. The panel then shows slot 2 while the index says 0, and tapping left again does nothing because the same-index guard returns early. Even if the results arrive in order, the abandoned image can flash up first. I suspect this is what the existing comment about rapid tapping causing a bug refers to.

To fix that, the callback compares the slot it was created for with the current index and drops the result when they differ. I considered a request serial number, but it would be stricter than needed. If the player goes from slot 0 to slot 1 and back to 0, an early result for slot 0 is still the correct picture, and a serial would throw it away. The index is a parameter the lambda can capture, so the comparison needs no extra state.

Dropping late results has a consequence for timing that I cannot ignore. The counter currently starts at the request, so a banner that takes longer than 240 counts to load loses its turn before it is seen. Today its image at least turns up late; once late images are dropped, a slow connection could leave the player with no fresh banner at all. So the counter has to restart when the image arrives, and the advance has to be more patient while an image is outstanding.

I therefore keep a flag that says whether the current banner is still loading. While it is set the limit is 1200 counts; once the image is in, the limit is the existing 240. I do not want to wait forever, because I do not know whether the callback always fires when a download fails, and one missing image must not freeze the rotation. An image slower than 1200 counts is still skipped, but if its result comes in after the rotation has returned to that slot, it is accepted.

The order of assignments matters here. The flag has to be set before LoadCacheTexQueue is called, because a cached texture might be delivered synchronously. Setting it afterwards would mark a banner as loading when it is already on screen and give it the long limit by mistake. In the callback, the flag and counter are reset only if the flag is still set, so a duplicate result for the same slot reapplies the same picture without extending its turn.

Taps need two adjustments. Tapping the banner already selected plays the sound but leaves the counter alone, so a tap at count 241 is followed by an advance in the same update call, which feels like the panel ignoring the player. Zeroing the counter ahead of the same-index guard fixes this, and taps on another banner still start from zero as before. It also restarts the wait if the image is still loading, which is harmless. The other adjustment is that a button whose slot has no entry returns before the sound, since a confirmation sound for something that does nothing would mislead.

I leave the meaning of the buttons alone: left, center and right stay slots 0, 1 and 2, and banners beyond those are reached only by rotation. Paging the buttons through groups of three is possible, but it depends on how the prefab draws them, and it would change what a tap does today. An empty list simply skips the first load and leaves whatever picture the prefab carries. The advance returns early for fewer than two ids, which also avoids a remainder by zero.

The tutorial condition around the auto-advance stays, so nothing rotates during it. The constructor signature does not change either, so Garage needs no adjustment. The comment on the id array says only slots 0 to 2 are read, which stops being true and has to be reworded; the same goes for the header's short description of the auto-advance.

Tests should pin down lists of zero, one, two, three and four ids, checking which slots are requested and that nothing throws. With a controllable loader, they should deliver slot 2 after a switch to slot 0 and expect it to be ignored, hold a result back past 240 counts and expect the banner to stay selected, and never deliver one and expect the advance on the 1202nd uninterrupted update after the request. A synchronous callback deserves its own case, because it depends on the flag being set first.

@@ -1,8 +1,9 @@
 /*
  * Shows the gold gacha selection panel with a rotating banner. create builds the gacha_gold prefab
  * and loads the first banner, and update handles the draw button, three banner buttons and a timed
- * auto-advance. release_after frees what initialize and load registered. A draw tap sets mode to 9
- * for the owner to act on, and reset sets it to 6.
+ * auto-advance over every banner id it was given. The display time of a banner starts when its
+ * texture arrives. release_after frees what initialize and load registered. A draw tap sets mode
+ * to 9 for the owner to act on, and reset sets it to 6.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
 	};
 
 	/// <summary>
-	/// Banner ids indexed by slot; updateBannerImage reads slots 0 to 2 and formats the id with two
-	/// digits, so id 7 loads bannar07.
+	/// Banner ids indexed by slot, any number of them. The auto-advance visits every slot, the three
+	/// buttons pick slots 0 to 2. updateBannerImage formats the id with two digits, so id 7 loads
+	/// bannar07.
 	/// </summary>
 	private int[] m_bannerIdArray;				// バナーのIDいくつある
 	private int m_imageCurrentIndex;
 	private int m_countUp;
+	private bool m_bannerLoading;				// 選択中バナーの画像待ち
+
+	// 表示してから次のバナーへ送るまでのカウント
+	private const int BANNER_SHOW_COUNT = 240;
+	// 画像が届かない時に諦めて次へ送るまでのカウント
+	private const int BANNER_LOAD_WAIT_COUNT = 1200;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -45,17 +54,22 @@
 		// 画像番号
 		m_imageCurrentIndex = -1;
 		// The index was set to -1 just above so this call is never swallowed by the same-index
-		// guard, even on a second create.
-		updateBannerImage(0);
+		// guard, even on a second create. Without any banner the prefab keeps its own image.
+		if (m_bannerIdArray.Length > 0) {
+			updateBannerImage(0);
+		}
 	}
 
 	// 画像更新
 	private void updateBannerImage(int index) {
+		// 同じバナーを選んだ時も表示時間は最初から
+		m_countUp = 0;
 		if (m_imageCurrentIndex == index) {
 			return;
 		}
 		m_imageCurrentIndex = index;
-		m_countUp = 0;
+		// Set before the request, in case the callback runs at once.
+		m_bannerLoading = true;
 		string path = string.Format("ui_tex/gacha_menu/bannar{0:D2}", m_bannerIdArray[index]);
 		// The texture arrives later through a callback; if menu_prefab is null by then, the result
 		// is dropped instead of applied.
@@ -63,8 +77,27 @@
 			if (this.menu_prefab == null) {
 				return;
 			}
+			// 読み込み中に別のバナーへ切り替わっていたら捨てる
+			if (m_imageCurrentIndex != index) {
+				return;
+			}
+			// 画像が届いてから表示時間を数える
+			if (m_bannerLoading) {
+				m_bannerLoading = false;
+				m_countUp = 0;
+			}
 			UT.SetTexture(this.menu_prefab.FindObject("bannar01"), result);
 		});
+	}
+
+	// ボタンでバナー選択
+	private void selectBanner(int index) {
+		// バナーが無いボタンは無視
+		if (index >= m_bannerIdArray.Length) {
+			return;
+		}
+		SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+		updateBannerImage(index);
 	}
 
 	public override void release_after() {
@@ -90,24 +123,32 @@
 				Menu.m_tutorial_break = true;
 				break;
 			case ButtonObject.GACHA_GOLD_IMAGE_LEFT:
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				updateBannerImage(0);
+				selectBanner(0);
 				break;
 			case ButtonObject.GACHA_GOLD_IMAGE_CENTER:
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				updateBannerImage(1);
+				selectBanner(1);
 				break;
 			case ButtonObject.GACHA_GOLD_IMAGE_RIGHT:
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				updateBannerImage(2);
+				selectBanner(2);
 				break;
 			}
 		}
 		if (!Menu.IsTutorial()) {
-			// 単純連打するとバグる
-			if (m_countUp++ > 240) {
-				updateBannerImage((m_imageCurrentIndex + 1) % 3);
-			}
+			advanceBanner();
+		}
+	}
+
+	// バナー自動送り
+	private void advanceBanner() {
+		// 送り先が無い
+		if (m_bannerIdArray.Length <= 1) {
+			return;
+		}
+		// A banner still loading gets the longer limit, so a slow image is not skipped before it is
+		// seen and a missing one does not stop the rotation.
+		int limit = m_bannerLoading ? BANNER_LOAD_WAIT_COUNT : BANNER_SHOW_COUNT;
+		if (m_countUp++ > limit) {
+			updateBannerImage((m_imageCurrentIndex + 1) % m_bannerIdArray.Length);
 		}
 	}
 
